The reset-password error message can be wrong. If only the confirmation is blank, the message can start with an empty line. If the password is blank, the confirmation field is not checked, so its error is missing or stale. Both fields' current errors should be shown.

Today `Validate` returns `this.Password.Validate() && this.ConfirmPassword.Validate()`. The `&&` means the confirmation is only validated when the password passes. The failure branch in `ResetPassword` then always appends `this.Password.ErrorMessage` first. It adds a newline and the confirmation's message whenever `ConfirmPassword.Errors.Count > 0`. That goes wrong in two ways.

The first is a valid password with a blank confirmation. The password's message is appended even though it has no errors. That text is probably empty, so the result is a newline followed by "Please confirm your password.", and the label shows a blank first line.

The second is a blank password. Here the confirmation is never re-validated. Its `Errors` list is whatever its latest validation left. The user can get only "A password is required." while the confirmation is also blank. Or they can get a stale "Please confirm your password." after they have already filled it in.

I considered keeping the short-circuit and only dropping the stale confirmation text. That would still hide a real current problem, and the user would have to press the button twice to learn about it. Instead I will validate both fields every time, into separate locals, and combine the results afterwards. The doc comment on `Validate` describes the old short-circuit, so it has to be rewritten. The message is then built only from fields whose `Errors` list is non-empty, with a newline only between two messages. The comment above that block changes to match. The success path, the mismatch text and the server error text are not touched.

Two examples show the difference. With Password "abc" and Confirm "", the message today is probably a newline plus "Please confirm your password."; afterwards it is just "Please confirm your password.". With both fields blank on the first tap, today it is "A password is required." alone. Afterwards it is "A password is required.", a newline, then "Please confirm your password.".

A test should cover three cases: each field blank alone, both blank, and a previously failed confirmation that is now filled while the password is blank. In that last case the message should contain only the password error.

@@ -42,13 +42,15 @@
         }
 
         /// <summary>
-        /// Clears the old error first; &amp;&amp; stops at the first failure, so ConfirmPassword is
-        /// validated only when Password passes.
+        /// Clears the old error first, then validates both fields every time so that each one's
+        /// Errors list reflects its current value.
         /// </summary>
         private bool Validate()
         {
             this.ErrorMessage.Value = string.Empty;
-            return this.Password.Validate() && this.ConfirmPassword.Validate();
+            bool isPasswordValid = this.Password.Validate();
+            bool isConfirmPasswordValid = this.ConfirmPassword.Validate();
+            return isPasswordValid && isConfirmPasswordValid;
         }
 
         private async void ResetPassword()
@@ -96,13 +98,19 @@
             }
             else
             {
-                // Builds the message from the password's error text, adding the confirmation's on
-                // a new line only when its Errors list is non-empty from its latest validation.
+                // Builds the message from each field that currently has errors, separating the
+                // two messages with a new line only when both are present.
                 StringBuilder sb = new StringBuilder();
-                sb.Append(this.Password.ErrorMessage);
-                if (ConfirmPassword.Errors.Count > 0)
+                if (this.Password.Errors.Count > 0)
                 {
-                    sb.Append(Environment.NewLine);
+                    sb.Append(this.Password.ErrorMessage);
+                }
+                if (this.ConfirmPassword.Errors.Count > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
                     sb.Append(this.ConfirmPassword.ErrorMessage);
                 }
                 this.ErrorMessage.Value = sb.ToString();
